The flash operations work out device addresses and lengths by multiplying slice counts by the region's slice size and casting the result to uint. Out-of-range input is never rejected. A start slice index that is negative or too large silently wraps to a low address. A block that runs past the end of the 32-bit address space produces a length that runs off the end, and a zero-slice block gives a zero length with an error range that wraps. Program, Read and Verify should each fail clearly with their own error code, before touching the device, when a range does not fit.

Program, Read and Verify all turn the framework's slice coordinates into device coordinates the same way. In BeginRange, `_startOffset = (uint)(startSliceIndex * region.SliceSizeBytes)`. In BeginWrite or Read, the length is `(uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes)`. The comments already admit that the cast "keeps only the low 32 bits", but nothing checks whether the high bits held anything. The result goes straight to the DAP calls: ProgramUcbNoDma, StartWriteFlashDma, VerifyFlashNoDma, StartVerifyFlashDma, ReadMemoryNoDma and ReadFlashDma.

Here is the start case in numbers. With a slice size of 0x100 and startSliceIndex 0x1000000, the product is 0x100000000. The cast turns it into 0, so Program starts a DMA write at address 0. A start index of -1 gives -0x100, which becomes 0xFFFFFF00. Neither is the range the caller asked for, and in Program's case the device actually gets modified somewhere else.

The length case is similar. If the start is 0xFFFFFF00 and the slice carries 2 slices of 0x100, dataLen is 0x200. The address range in the error texts, `_startOffset + dataLen - 1`, wraps in uint arithmetic to 0xFF. That points to a transfer that crosses the top of the address space. If NumberOfSlices is 0, dataLen is 0, a zero-length DMA is started, and any failure reports a range whose end is one below its start.

What I want is for each operation to reject such input at the point where the value is computed, before anything reaches the device. That means three BeginRange methods and three length computations: Program's BeginWrite, Verify's BeginWrite and Read's Read. The rule is the same everywhere, so I put it in the outer AlgoTc3Flash class as two private static predicates. The nested operation classes can call those unqualified. I also add a private constant for the size of the 32-bit address space. Keeping the predicates in the outer class means the three operations cannot drift apart, and nothing public changes.

One predicate checks the start. The index must not be negative, the slice size must be positive, and the first byte of the slice must be at or below the last uint address. The other checks the length. There must be at least one slice, the slice size must be positive, and the block must end no later than the end of the address space. That bound is `DeviceAddressSpaceSize - startOffset` bytes.

I compare by division instead of multiplying. `startSliceIndex <= (DeviceAddressSpaceSize - 1) / sliceSizeBytes` is exactly equivalent to the product being at most 0xFFFFFFFF, because floor division preserves that inequality for positive divisors. It also avoids overflow: a huge index times the slice size could overflow long itself, and a check that multiplies would then be checking an already wrapped number. The length test works the same way against the remaining space.

I use ViperException with each operation's own code, ALGO_WRITE_FLASH_COMMAND_FAILED, ALGO_VERIFY_FLASH_COMMAND_FAILED and ALGO_READ_FLASH_COMMAND_FAILED, rather than ArgumentOutOfRangeException. Every other failure in these classes is reported that way with the DUT id in front. Callers that already handle those codes will see the new failures without any change. The messages give the raw slice index or slice count and the slice size, because the computed address is exactly the number that can no longer be trusted.

Ordering matters in two places. In every BeginRange, the check runs before `_currentRegion` and `_startOffset` are assigned. A rejected range therefore leaves the operation's state as it was, and Read's PFLASH branch never writes FLASHCON1 or FLASHCON2 for a bogus address. In Verify's BeginWrite, I validate first and only then assign `_inputDataLen`. Otherwise a rejected call would leave a truncated length behind for a later EndRange and MarginVerify to use as the CRC extent. A null region still fails as it does today, because `region.SliceSizeBytes` is read in both versions.

The comments need attention. Program's BeginRange summary and the comment above Program's length computation both say the uint cast keeps only the low 32 bits. After this change that is still true of the cast, but it is misleading: the check guarantees nothing is lost. I reword both to say that the value is checked to fit first, so the cast is exact. The new predicates get their own short summaries.

I leave EndWrite alone in both Program and Verify. Program's EndWrite recomputes dataLen only for the log and error text, and its comment already requires the same slice as BeginWrite. That slice has passed the check by then. Verify's EndWrite only reads `_inputDataLen`. The UCB tests, MarginVerify and the bank-index arithmetic are separate concerns and I do not change them.

Legitimate callers keep working. The program builds its UCB regions with one slice of UCB_SECTOR_SIZE at fixed UCB start addresses. PFLASH and DFLASH regions use ordinary slice sizes and indices inside the device map. All of these pass both predicates, so their addresses and lengths come out bit for bit as before, and so do their DAP calls and texts. The only new behaviour is an exception for input that today silently goes to the wrong place or has no meaning.

Tests should pin the boundaries exactly. With slice size 0x100, start index 0xFFFFFF is accepted at 0xFFFFFF00 and 0x1000000 is rejected. Index -1 is rejected. For a start of 0xFFFFFF00, one slice of 0x100 is accepted and two are rejected. Zero slices are rejected. Each rejection should carry the owning operation's error code, and no DAP call should be made: no DMA start, no no-DMA program or verify, no FLASHCON writes in Read's BeginRange. A normal UCB sector and a normal PFLASH block should still produce the same calls as now.

@@ -30,6 +30,39 @@
             this.Operations.Add(new AlgoTc3VerifyFlash(api, parameters, sliceSizeBytes));
         }
 
+        /// <summary>
+        /// Size of the device address space. Device addresses and lengths are handled as uint, so
+        /// every range has to start and end inside it.
+        /// </summary>
+        private const long DeviceAddressSpaceSize = 0x100000000L;
+
+        /// <summary>
+        /// True when the first byte of slice startSliceIndex lies inside the device address space.
+        /// A negative index or a slice size that is not positive is rejected.
+        /// </summary>
+        private static bool IsValidRangeStart(long startSliceIndex, long sliceSizeBytes)
+        {
+            if (startSliceIndex < 0 || sliceSizeBytes <= 0)
+            {
+                return false;
+            }
+            // Division instead of multiplication, so a huge index cannot overflow the long product.
+            return startSliceIndex <= (DeviceAddressSpaceSize - 1) / sliceSizeBytes;
+        }
+
+        /// <summary>
+        /// True when numberOfSlices slices starting at startOffset form a non-empty block that
+        /// ends inside the device address space.
+        /// </summary>
+        private static bool IsValidRangeLength(uint startOffset, long numberOfSlices, long sliceSizeBytes)
+        {
+            if (numberOfSlices <= 0 || sliceSizeBytes <= 0)
+            {
+                return false;
+            }
+            return numberOfSlices <= (DeviceAddressSpaceSize - startOffset) / sliceSizeBytes;
+        }
+
         #region AlgoTc3WriteFlash
         /// <summary>
         /// Program operation. BeginRange must run before BeginWrite and EndWrite, because
@@ -62,7 +95,13 @@
                 uint dataLen;
 
                 // Byte count is slices times the region's slice size, for example 4 × 0x100 =
-                // 0x400. The uint cast keeps only the low 32 bits of the long product.
+                // 0x400. An empty block or one running past the device address space is rejected,
+                // so the uint cast below is exact.
+                if (!IsValidRangeLength(_startOffset, slice.NumberOfSlices, _currentRegion.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_WRITE_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Invalid length of {slice.NumberOfSlices} slices of 0x{_currentRegion.SliceSizeBytes:X} bytes at address 0x{_startOffset:X}. The range must not be empty and must end within the device address space.");
+                }
                 dataLen = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
 
                 Tc3Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering BeginWrite (Program): start addr {_startOffset:X}, length {dataLen:X}");
@@ -122,10 +161,16 @@
 
             /// <summary>
             /// Converts the slice index into a device address, for example index 0x80 × 0x100 bytes
-            /// = 0x8000. The uint cast keeps only the low 32 bits.
+            /// = 0x8000. A start outside the device address space is rejected before any state
+            /// changes, so the uint cast is exact.
             /// </summary>
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                if (!IsValidRangeStart(startSliceIndex, region.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_WRITE_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Range start at slice {startSliceIndex} with slice size 0x{region.SliceSizeBytes:X} is outside the device address space.");
+                }
                 _currentRegion = region;
                 _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
             }
@@ -220,6 +265,13 @@
             public void BeginWrite(IMultiSlice slice)
             {
              
+                // Checked before _inputDataLen is set, so a rejected block leaves no truncated
+                // length behind for EndRange and MarginVerify.
+                if (!IsValidRangeLength(_startOffset, slice.NumberOfSlices, _currentRegion.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_VERIFY_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Invalid length of {slice.NumberOfSlices} slices of 0x{_currentRegion.SliceSizeBytes:X} bytes at address 0x{_startOffset:X}. The range must not be empty and must end within the device address space.");
+                }
                 _inputDataLen = (uint)(slice.NumberOfSlices * _currentRegion.SliceSizeBytes);
                 Tc3Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering BeginWrite (Verify): addr {_startOffset:X}, length {_inputDataLen:X}");
 
@@ -263,6 +315,11 @@
 
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                if (!IsValidRangeStart(startSliceIndex, region.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_VERIFY_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Range start at slice {startSliceIndex} with slice size 0x{region.SliceSizeBytes:X} is outside the device address space.");
+                }
                 _currentRegion = region;            
                 _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
             }
@@ -418,6 +475,11 @@
             {
                 uint dataLen;
                 uint status;
+                if (!IsValidRangeLength(_readStartAddress, dataSlice.NumberOfSlices, _currentRegion.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_READ_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Invalid length of {dataSlice.NumberOfSlices} slices of 0x{_currentRegion.SliceSizeBytes:X} bytes at address 0x{_readStartAddress:X}. The range must not be empty and must end within the device address space.");
+                }
                 dataLen = (uint)(dataSlice.NumberOfSlices * _currentRegion.SliceSizeBytes);
 
                 Tc3Helper.WriteDebugLine($"DUT{_parms.DutId}: Entering Read: addr {_readStartAddress:X}, length {dataLen:X}");
@@ -444,6 +506,12 @@
 
             public void BeginRange(IMemoryRegion region, long startSliceIndex)
             {
+                // Rejected before any state changes or FLASHCON writes.
+                if (!IsValidRangeStart(startSliceIndex, region.SliceSizeBytes))
+                {
+                    throw new ViperException(ErrorCodes.ALGO_READ_FLASH_COMMAND_FAILED,
+                        $"DUT {_parms.DutId}: Range start at slice {startSliceIndex} with slice size 0x{region.SliceSizeBytes:X} is outside the device address space.");
+                }
                 _currentRegion = region;
                 _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
                 _readStartAddress = _startOffset;
